Every plate currently takes two ball hits to drop: the first hit makes it shake and only the second lets it fall. Level designers want some plates to be fragile, so that a single hit drops them straight away. This should be a per-plate option that can be set in the inspector. Plates that leave the option off must behave exactly as they do today.

Today `OnCollisionEnter2D` only reacts to objects named "Ball". If the plate is `Shaking`, the hit writes `_state = PlateState.Inactive`, fires the "StartFall" trigger and switches the body to `RigidbodyType2D.Dynamic`. Any other state writes `_state = PlateState.Shaking` and calls `StartShaking`. The two-hit rhythm is therefore fixed for every plate. Nothing on the component lets a single plate skip the shaking step, so a fragile plate cannot be built without duplicating the class.

I am adding a public bool `fragile`, false by default, as a plain serialized field so the inspector can show it. The collision condition becomes `state == PlateState.Shaking || (fragile && state == PlateState.Active)`. I considered a hit counter, but a counter would change the stored meaning of state and would need resetting in `Activate`, `StartShaking` and `Restore`. The fall sequence already exists, and the request is only "fall on the first hit", so the boolean is enough.

That sequence is now needed from two paths, so I am moving its three lines into a private `Fall` method. Its doc comment keeps the existing note that it does not call `Deactivate`. The summary on `OnCollisionEnter2D` changes to mention the fragile case, so that it stays accurate. I am keeping `Fall` private because nothing outside needs it yet, and adding public surface is not part of this request.

I limit the fragile shortcut to the `Active` state on purpose. A plate that has already fallen is `Inactive` but keeps its collider enabled. Today, a ball hitting it in that state takes the else branch and calls `StartShaking`. If the condition were just `state == PlateState.Shaking || fragile`, a fragile plate would instead re-fire "StartFall" on every such hit. That would be a second behaviour change nobody asked for. With the `Active` check, a fragile plate hit while `Inactive` still follows the existing else branch, like any other plate.

A spawner can also hand a fragile plate `PlateState.Shaking` through `UpdateData`. The next hit then drops it through the first half of the condition, which is the same as a normal plate. `Restore` is unaffected. The state a caller reads after a hit is unchanged for non-fragile plates, so existing assertions on `plate.state` keep holding.

Two examples. A default plate in `Active` gets hit: `fragile` is false, so it becomes `Shaking` and runs `StartShaking`. A second hit makes it `Inactive` with a `Dynamic` body. A fragile plate in `Active` gets hit: it becomes `Inactive` with a `Dynamic` body and the "StartFall" trigger on that first hit, and `StartShaking` never runs. A test should pin down both paths. It should also check that a fragile plate hit while `Inactive` goes to `Shaking` exactly as a normal one does.

@@ -3,6 +3,11 @@
 public class Plate : MonoBehaviour
 {
 	public int plateIndex { get; set; }
+
+	/// <summary>
+	/// When true, the first ball hit on an Active plate drops it at once instead of making it shake first.
+	/// </summary>
+	public bool fragile = false;
 
 	/// <summary>
 	/// Assigning here applies the matching visuals and physics. Collision and Restore write _state
@@ -92,21 +97,29 @@
 	}
 
 	/// <summary>
-	/// The first ball hit makes the plate Shaking. A hit while Shaking marks it Inactive and lets
-	/// it fall as a dynamic body, without calling Deactivate.
+	/// The first ball hit makes the plate Shaking, or drops it at once when the plate is fragile and
+	/// Active. A hit while Shaking drops it.
 	/// </summary>
 	public void OnCollisionEnter2D(Collision2D col)
 	{
 		if (col.gameObject.name == "Ball") {
-			if (state == PlateState.Shaking) {
-				_state = PlateState.Inactive;
-				anim.SetTrigger ("StartFall");
-				body.bodyType = RigidbodyType2D.Dynamic;
+			if (state == PlateState.Shaking || (fragile && state == PlateState.Active)) {
+				Fall ();
 			} else {
 				_state = PlateState.Shaking;
 				StartShaking ();
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Marks the plate Inactive and lets it fall as a dynamic body, without calling Deactivate.
+	/// </summary>
+	private void Fall()
+	{
+		_state = PlateState.Inactive;
+		anim.SetTrigger ("StartFall");
+		body.bodyType = RigidbodyType2D.Dynamic;
 	}
 
 	public void UpdateData(int index, PlateState s)
